Each dropped item from a meteor arrives as its own record, so a user who gets the same product several times has several near-identical entries, and nothing here can say what was gained in total. We want to turn a set of drops into a condensed one: one entry per product, keeping event, user, grade, source meteor and product parameters apart, with the summed amount, the latest update time and how many drops it stands for. A total must never overflow. The received records must stay untouched, and the JSON we read and write must not change.

The class models exactly one drop. The header says so, and the product members confirm it: `productType`, `productNumber`, `amount` and `productParameters` describe a single grant. There is no notion of two drops belonging together, so a total for a product has to be worked out by whoever holds the list. The need is therefore an operation over several of these records, plus somewhere to keep the result.

I know that a response carries these records as a `List<UserMeteorDropItemData>` and that a dialog window appends such lists page by page. That argues for a condensed result made of the same type, because a list of this class can go wherever the raw list goes today. A separate summary class would repeat the product members and could not be handed to that window. So I add a static `MergeSameProducts` that takes any sequence of drops and returns a new list, and I leave it to callers to decide when to use it.

The first question is what counts as the same. Product type and number alone are not enough, since a record also states its event, user, grade and source meteor. If I merged across meteors, the resulting entry would still carry one `meteorId`, and it would be wrong for part of its amount. Requiring all of those to match keeps every field on a merged entry true. The cost is that one product from two meteors still gives two entries, which I accept, because the source is part of what the record says.

Product parameters are the awkward part of the comparison. I compare them with `object.Equals`, which handles null on either side and uses value equality if `ProductParameters` provides it. If it does not, two separately parsed parameter objects count as different and their drops stay apart. That is the safe direction to be wrong in: an extra row is harmless, while folding two differently configured items together would hide something. Whether the type defines equality still has to be checked.

Next is how to build the merged entry without disturbing the input. Adding amounts into the first matching record would corrupt the list the caller passed in, and running it twice over the same list would count drops twice. I clone the first drop of each group with `MemberwiseClone` and accumulate into the clone. Cloning this way also keeps the runtime type, which matters because the members are virtual and the comments expect derived classes. The parameters object is shared between clone and source, but merging never writes to it.

Take four drops that agree on event, user, grade, meteor and type and have no parameters: product 501 with amounts 10, 10 and 30, and product 502 with amount 1. Today there are four records and no way here to learn that 501 adds up to 50. With the new method the result has two entries: 501 with amount 50 and a `dropCount` of 3, then 502 with amount 1 and a `dropCount` of 1. The four inputs still read 10, 10, 30 and 1.

The amount is an `int`, so a sum can wrap. Two drops of 2,000,000,000 and 200,000,000 would need 2,200,000,000, which is above 2,147,483,647, and a plain addition would come out negative. I do the check in `long` as part of deciding whether an entry can take another drop. When it cannot, the drop opens a second entry for the same product, and later drops go to the first entry that still has room. Throwing would lose the whole list over one extreme value, and clamping would silently drop part of the total.

The count needs storage, and here the format matters. Json.NET would write a public property out by default, so `dropCount` carries `JsonIgnore`. The class is also marked serializable, so its private field gets `NonSerialized` to keep that layout as it is. I store only the extra drops, not the full count, so the field's default of 0 already means one drop and neither the constructor nor deserialization needs to set anything. The price is that a merged entry sent through binary serialization comes back with a count of 1.

For the remaining members, the clone keeps the id and creation time of the first drop in input order, and `updatedAt` moves forward to the latest among the merged drops. Since absorbing a drop adds its `dropCount` instead of a fixed 1, already merged entries can be merged again with a further page and the counts stay right. Order follows first appearance, so a list sorted by the server keeps its general shape.

Finding the matching entry is a linear search over the results so far. A dictionary would need a composite key type and a hash that agrees with the parameter equality, and it would complicate the case of a full entry. The lists are probably page-sized, so the simple search should be enough. A null list is not accepted, and since the response's list defaults to null, a caller has to check that first.

Tests should pin down the example above, including the untouched inputs. They should also cover a difference in each of grade, meteor and product number keeping entries apart, the large amounts yielding two entries, the latest `updatedAt` winning whatever the order, and a second merge leaving amounts and counts unchanged. One more should serialize a merged entry and confirm that no drop count appears in the JSON.

@@ -1,10 +1,12 @@
 /*
  * Maps one item dropped from a meteor for a user in an event, with its grade and source meteor id.
  * It also carries the product type, number, amount and parameters describing what was granted.
- * Every member except the plain public fields is a virtual property over a private backing field,
- * and timestamps are parsed by DateTimeConverter.
+ * Every member mapped from JSON, except the plain public fields, is a virtual property over a private
+ * backing field, and timestamps are parsed by DateTimeConverter.
+ * Drops of the same product can be merged into one item with their total amount and drop count.
  */
 using System;
+using System.Collections.Generic;
 using Beltelio.Util;
 using Obtero.Common;
 using Obtero.Models.Data.Response;
@@ -27,6 +29,11 @@
         private int _productNumber;
         private int _amount;
         private ProductParameters _productParameters;
+        /// <summary>
+        /// Drops merged into this item besides its own, so 0 for an item as received.
+        /// </summary>
+        [NonSerialized]
+        private int _mergedDropCount;
 
         public UserMeteorDropItemData()
         {
@@ -59,6 +66,9 @@
             set { _createdAt = value; }
         }
 
+        /// <summary>
+        /// On a merged item this is the latest update among its drops.
+        /// </summary>
         [JsonProperty("updated_at")]
         [JsonConverter(typeof(DateTimeConverter))]
         public virtual DateTime updatedAt
@@ -70,6 +80,7 @@
         /// <summary>
         /// productType, productNumber, amount and productParameters together describe the granted
         /// product. Being virtual, they can be overridden by derived classes.
+        /// On a merged item, amount is the total over all its drops.
         /// </summary>
         [JsonProperty("product_type")]
         public virtual Const.ProductType productType
@@ -98,5 +109,58 @@
             get { return _productParameters; }
             set { _productParameters = value; }
         }
+
+        /// <summary>
+        /// Number of drops this item stands for: 1 as received, more after MergeSameProducts.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int dropCount
+        {
+            get { return _mergedDropCount + 1; }
+        }
+
+        /// <summary>
+        /// Returns new items in order of first appearance, one per product, and leaves the given ones as
+        /// they are. Each keeps the id and creation time of its first drop. A product takes a further
+        /// item only when its total amount would not fit into an int.
+        /// </summary>
+        public static List<UserMeteorDropItemData> MergeSameProducts(
+            IEnumerable<UserMeteorDropItemData> dropItems)
+        {
+            var mergedItems = new List<UserMeteorDropItemData>();
+            foreach (var dropItem in dropItems)
+            {
+                var mergedItem = mergedItems.Find(item => item.CanAbsorb(dropItem));
+                if (mergedItem == null)
+                {
+                    mergedItems.Add((UserMeteorDropItemData)dropItem.MemberwiseClone());
+                    continue;
+                }
+                mergedItem.Absorb(dropItem);
+            }
+            return mergedItems;
+        }
+
+        private bool CanAbsorb(UserMeteorDropItemData other)
+        {
+            return eventId == other.eventId
+                && userId == other.userId
+                && grade == other.grade
+                && meteorId == other.meteorId
+                && productType == other.productType
+                && productNumber == other.productNumber
+                && object.Equals(productParameters, other.productParameters)
+                && (long)amount + other.amount <= int.MaxValue;
+        }
+
+        private void Absorb(UserMeteorDropItemData other)
+        {
+            amount += other.amount;
+            _mergedDropCount += other.dropCount;
+            if (other.updatedAt > updatedAt)
+            {
+                updatedAt = other.updatedAt;
+            }
+        }
     }
 }
